Validating a theoretical isotopic distribution that holds only one peak does not work with shifts. The peak spacing comes out as NaN, so the shifted positions built from it are meaningless. A one-peak distribution should be shifted by the isotope spacing expected for its charge, so small or heavily trimmed patterns can still be validated. Distributions with two or more peaks must give the same results as today.

The spacing deltaMz is the distance from the first to the last theoretical peak, divided by mzs.Length - 1. With one peak, both the numerator and the divisor are zero. Because the numerator is a double, this does not throw; it quietly produces NaN. The comment above the calculation already admits that at least two peaks are needed, but nothing there enforces it or offers another value. The same comment says the spacing is used to extrapolate the padded bins, so every m/z derived from it becomes NaN too. Multiplying by a shift of zero does not rescue it, since NaN times zero is still NaN.

The pattern itself cannot supply a spacing when it has a single peak, but its charge can. Neighbouring isotopic peaks are about one carbon-13 to carbon-12 mass difference apart, 1.0033548378, divided by the charge. I want that as the fallback for exactly this case. Returning null instead would be simpler, but it would report a perfectly placeable peak as one that cannot be processed. A spacing of zero would be worse, because all the padded bins would land on the same m/z. I also do not want to use the theoretical value everywhere: with two or more peaks the measured average describes the supplied pattern better, and switching would move results that are fine today.

Two inputs show the difference. A single peak at 500.0 with charge 2 gives 0.0 / 0, which is NaN, under the present expression; with the fallback it gives 1.0033548378 / 2, about 0.50168, so a shift of one bin lands near 499.498 or 500.502. Three peaks at 500.0, 500.5 and 501.0 give (501.0 - 500.0) / 2 = 0.5 now, and they go through the same expression afterwards, so the value is still 0.5.

The charge may be negative for negative-mode data, so I take its absolute value; otherwise the spacing would change sign and the padded bins would run in the wrong direction. A charge of zero would give an infinite spacing, but a charged distribution should never carry one, so I leave that alone. An empty distribution is a separate matter: it fails on indexing mzs today and will keep doing so. The comment about needing two peaks stops being true, so it has to be rewritten along with the calculation.

A test should validate a one-peak distribution with one negative and one positive shift against a spectrum containing that peak, and check that the m/z values of the returned shift distribution are finite and about 1.00335 / charge apart. Repeating it with charges 1 and 2 would pin down the division. A second test with evenly spaced peaks, such as the three above, should confirm that the spacing still comes from the pattern. Whether a lone peak then passes the fragment test and scoring probably depends on the validation parameters, so the test has to choose those with care.

@@ -288,10 +288,9 @@
             double[][] inputMatrix = new double[_negativeShifts + _positiveShifts + 1][];
             double[] newMzs;
             double[] newIntensities;
-            // Average spacing between theoretical peaks, used to extrapolate padded bins. With a
-            // single peak this divides by zero, so at least two peaks are needed. Example: peaks
-            // at 500.0 and 500.5 with 3 peaks give (501.0-500.0)/2 = 0.5.
-            double deltaMz = (mzs[mzs.Length - 1] - mzs[0])/ (mzs.Length - 1);
+            // Spacing between theoretical peaks, used to extrapolate padded bins. A single peak
+            // has no spacing of its own, so the expected isotope spacing for its charge is used.
+            double deltaMz = GetPeakSpacing(mzs, theoreticalDistribution.Charge);
             IChargedIsotopicDistribution shiftedTheoreticalDist;
 
             // Create the matrix used to apply the each shift so that it can be solved be the NNLS algorithm
@@ -496,5 +495,26 @@
 
             return learner.Learn(distMatrix, observedIntensities).Weights;
         }
+
+        /// <summary>
+        /// Determine the m/z distance between neighboring isotopic peaks.
+        /// </summary>
+        /// <param name="mzs">Theoretical m/z values in ascending order.</param>
+        /// <param name="charge">Charge of the theoretical distribution.</param>
+        /// <returns>Average spacing of the peaks, or the expected isotope spacing for the
+        /// charge if there is only one peak.</returns>
+        private static double GetPeakSpacing(double[] mzs, int charge)
+        {
+            // Mass difference between carbon-13 and carbon-12 in daltons.
+            const double isotopeMassDifference = 1.0033548378;
+
+            // The sign of the charge is dropped so that the spacing always points toward higher
+            // m/z. For example, a single peak with charge 2 gives about 0.50168.
+            if (mzs.Length == 1)
+                return isotopeMassDifference / Math.Abs(charge);
+
+            // For example, 3 peaks at 500.0, 500.5 and 501.0 give (501.0 - 500.0) / 2 = 0.5.
+            return (mzs[mzs.Length - 1] - mzs[0]) / (mzs.Length - 1);
+        }
     }
 }
